A vehicle planning row can carry a deletion stamp in DeletedBy and DeletedDate while its IsActive flag is still true. ToEntityModel passes that contradiction straight on, so code that trusts IsActive on the resulting TMSVehiclePlanning treats a deleted planning as live.

A planning whose row records a deletion should come out of ToEntityModel as inactive, even when only the user or only the date was filled in. A zero user id or an empty date does not count as a deletion. The stamp itself, the other values and the row object must stay untouched, and an inactive planning must never become active.

ToEntityModel fills a new TMSVehiclePlanning from the row object it is given. DeletedBy, DeletedDate and IsActive are each assigned directly from the property of the same name, with no look at how they relate. That is fine as long as the row is consistent, but nothing here makes it so: IsActive is a plain Boolean, the two deletion columns are independent nullables, and all three have open setters.

The contradiction shows up with a row where DeletedBy is 7, DeletedDate is 5 March 2021 and IsActive is true. Today the entity has the same three values, so it says it was deleted and is active at once. Anything that filters on IsActive alone, which is probably the usual check, would keep offering that planning. With the new condition the entity still has 7 and 5 March 2021, but IsActive is false.

I want the decision made in the mapping, because that is where the row turns into the entity the rest of the program works with. The obvious alternative is to put the rule into the IsActive getter. I don't like that: the properties stand for columns, and the base class probably reads them when it deals with the table, so a computed getter could change what is stored. A rule in the setters would be worse still, since the result would depend on the order in which the properties are assigned.

The next question is what counts as a deletion. Requiring both columns would let a half-filled stamp through, and a row with a deletion date but no user is still a deleted row. So either column is enough on its own. With DeletedDate null, DeletedBy 7 and IsActive true, the entity is active today and becomes inactive.

HasValue alone would be too eager, though. A nullable int can hold 0 and a nullable DateTime can hold its default value, and both are common leftovers for "nothing here". Marking a live planning inactive because of such a filler would be a worse fault than the one I am fixing. I therefore count a user id only when it is above zero and a date only when it differs from default(DateTime). A row with DeletedBy 0, DeletedDate null and IsActive true stays active, exactly as now. Comparing the nullable id with zero also covers null, because that comparison is false when there is no value; the date needs an explicit HasValue, since a null would otherwise compare as different from the default.

The rule only works in one direction. The new value is the stored flag combined with the absence of a stamp, so a row whose IsActive is false stays inactive whether or not it has a stamp. The absence of a stamp never switches anything on, because a planning may well be switched off without being deleted.

One consequence deserves attention: a planning that is brought back by setting IsActive to true, without clearing DeletedBy and DeletedDate, now comes out inactive. I think that is the right reading of a row that still says it was deleted, but whether any restore path works that way still has to be checked. I state the expectation on the IsActive property, so whoever restores a planning knows to clear both columns. The header comment and the method summary also need to change, because the flag is no longer a straight copy. I keep the check in a private static method rather than a property, so that it cannot be mistaken for a column.

A test should pin down the full stamp, each half of it alone, the zero id, the default date, and a clean row with IsActive true and then false. It should also assert that DeletedBy and DeletedDate arrive unchanged in the entity, and that the row object's own IsActive keeps its value after the call.

@@ -1,8 +1,9 @@
 /*
  * Models a vehicle planning record as a GenerateTables subclass whose properties stand for columns
  * tagged with SQL Server type names via Description. The constructor forwards the SqlCommand and
- * flag to the base class, and ToEntityModel copies all eleven properties into a new Reel
- * TMSVehiclePlanning.
+ * flag to the base class, and ToEntityModel fills all eleven properties of a new Reel
+ * TMSVehiclePlanning. Ten are plain copies; IsActive also takes the deletion columns into
+ * account, so that a deleted planning is never handed out as active.
  */
 using Reel.Entities.Concrete;
 using System;
@@ -15,6 +16,9 @@
     {
         /// <summary>
         /// Reads from the parameter, not from this, and a null parameter yields null.
+        /// A planning that carries a deletion stamp comes out inactive, whatever its own
+        /// IsActive says. The stamp itself is copied as it stands, and the parameter is
+        /// left unchanged.
         /// </summary>
         public TMSVehiclePlanning ToEntityModel(TMSVehiclePlannings entity)
         {
@@ -28,7 +32,7 @@
                 LastModifiedDate=entity.LastModifiedDate,
                 DeletedBy=entity.DeletedBy,
                 DeletedDate=entity.DeletedDate,
-                IsActive=entity.IsActive,
+                IsActive=entity.IsActive && !HasDeletionStamp(entity),
                 VehicleTypeId=entity.VehicleTypeId,
                 Priority=entity.Priority,
                 Statu=entity.Statu,
@@ -36,6 +40,24 @@
         }
         public TMSVehiclePlannings(SqlCommand km, Boolean create) : base(km,create)
         {
+        }
+        /// <summary>
+        /// Tells whether the row records a deletion. Either column is enough, so a half-filled
+        /// stamp counts too. A zero user id and an empty date are fillers, not a deletion.
+        /// </summary>
+        /// <remarks>
+        /// Kept as a method because the properties of this class stand for columns.
+        /// </remarks>
+        private static Boolean HasDeletionStamp(TMSVehiclePlannings entity)
+        {
+            // false for null as well as for zero
+            Boolean hasUser = entity.DeletedBy > 0;
+
+            // a null date would compare as different from the default, hence HasValue
+            Boolean hasDate = entity.DeletedDate.HasValue
+                && entity.DeletedDate.Value != default(DateTime);
+
+            return hasUser || hasDate;
         }
         [Description("int*")]
         public int Id { get; set; }
@@ -51,6 +73,11 @@
         public Nullable<int> DeletedBy { get; set; }
         [Description("datetime2")]
         public Nullable<DateTime> DeletedDate { get; set; }
+        /// <summary>
+        /// The flag as stored in the row. ToEntityModel overrules it when DeletedBy or
+        /// DeletedDate records a deletion, so restoring a planning means clearing both of
+        /// them as well as setting this to true.
+        /// </summary>
         [Description("bit")]
         public Boolean IsActive { get; set; }
         /// <summary>
